Both phone operations are meant to tell the caller how they ended, but two outcomes go wrong. When a sub-account update is refused without any error text, neither callback runs, so the form gives the user no sign that nothing was saved. When a verification code request succeeds but the accompanying text is not true or false, a format exception escapes instead of a result. Both cases should reach the failure callback with a readable retry message. Answers that are handled properly today must keep their present results and texts.

Both methods take a success callback and a failure callback, and once the business layer answers, the caller has nothing else to go by: they return void. So the thing to get right is that each answer ends in a callback that was supplied. Reading the branches after each call with that in mind, I find one answer that ends in silence and one that ends in an exception.

The silent one is in UpdateSubAccount. The failure branch is guarded by a condition on retErrMsg, so it is only entered when the text is not blank. If Result is 0 and retErrMsg is an empty string, the first condition fails, the second fails as well, and the method simply returns. The comment above the call even states that such a failure reaches neither callback. PhoneForm passes ShowErrMsg for failures here, so in that case it is never called, and the user probably assumes the update went through.

The throwing one is in SendValidCode. With a Result of 1, the code hands Convert.ToBoolean(retObj.Msg) straight to the success callback. For text, that conversion accepts true or false in any casing and throws FormatException for everything else, including an empty string. A Msg of "1" or "ok" therefore raises an exception out of the method, and neither callback hears about it. Whether anything further up catches it would have to be checked, but the callbacks exist precisely so that the caller does not need to.

For the update I make the failure branch a plain else and fall back to a fixed message when the text is blank. SendValidCode already does exactly this for its own failures, with "验证码发送失败，请重试！", so the rule is established in the class and only the second method lacks it. Since three spots now need the same null check and fallback, I put them in one small private helper that takes the callback, the error text and the default. The sending message keeps its wording and moves to a constant because two branches use it; the update gets a matching sentence of its own.

For the unreadable Msg I considered passing false to the success callback. I reject that: false is a real answer that SendVCodeFunc receives today, and making one up would hide a bad reply behind a valid one. Reading "1" as true would equally be guessing at what the server means. Reporting a failed send with the retry message is the honest choice, even though a code may possibly have gone out, because the client has no usable answer to continue with. I also don't show retErrMsg there, as its content alongside a Result of 1 is not something I want to rely on.

I keep Convert.ToBoolean rather than switching to bool.TryParse, because it preserves every conversion that works now. A null Msg still gives false and goes to the success callback, whereas TryParse would reject null and turn that into a failure. The try block covers only the conversion and catches only FormatException. The success callback is invoked after it, so if the form's own handler throws a FormatException, that still surfaces and is not mistaken for a bad server reply.

Some concrete values: with Result 1 and Msg "True", SendValidCode passes true to the success callback both before and after. With Result 1 and Msg "1", the present lines throw; the new ones call the failure callback once with "验证码发送失败，请重试！". For UpdateSubAccount with Result 0 and retErrMsg "", nothing happens today; afterwards the failure callback receives "子账号信息修改失败，请重试！". If retErrMsg carries real text, that text is passed on unchanged in both methods.

The callbacks remain optional. If no success callback is given, SendValidCode does not look at Msg at all, as now. If only the failure callback is missing, an unreadable Msg now ends quietly where it used to throw; that follows from treating it as an ordinary failure, and PhoneForm supplies both callbacks anyway. The signatures stay as they are, so its calls need no adjustment. The comment on the update and the file's opening comment have to follow the new behaviour.

Tests should pin down that each answer triggers exactly one callback: for the update, blank and whitespace-only error text as well as real text; for sending, Msg values of "true", "False", null, "" and "1". A success callback that itself throws FormatException is worth a case too, to make sure the failure callback stays untouched. The business layer would probably need a substitute for that, since both methods reach it directly.

@@ -2,6 +2,8 @@
  * Sends verification codes and updates sub-accounts, reporting through optional success and
  * failure callbacks. Both methods answer a null argument with a fixed parameter-error message
  * without calling the business layer, and both count a Result of 1 as success.
+ * Every other answer reaches the failure callback, with a fixed message if the error text is
+ * blank; in SendValidCode a Result of 1 whose Msg cannot be read as true or false fails too.
  */
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Helper;
@@ -13,6 +15,21 @@
 {
     public class PhoneThreadEvent
     {
+        private const string SendCodeFailedMsg = "验证码发送失败，请重试！";
+        private const string UpdateAccountFailedMsg = "子账号信息修改失败，请重试！";
+
+        #region 失败回调
+        /// <summary>
+        /// 通知失败回调，错误信息为空时使用默认提示
+        /// </summary>
+        private static void ReportFailure(Action<string> failedAction, string errMsg, string defaultMsg)
+        {
+            if (failedAction == null)
+                return;
+            failedAction.Invoke(!string.IsNullOrWhiteSpace(errMsg) ? errMsg : defaultMsg);
+        }
+        #endregion
+
         #region 发送验证码
         public void SendValidCode(object param, Action<bool> successfulAction, Action<string> failedAction)
         {
@@ -33,16 +50,27 @@
                 var retObj = AccountBiz.SendValidCode(_param, out retErrMsg);
                 if (retObj.Result == 1)
                 {
-                    // Msg is parsed with Convert.ToBoolean, which accepts only true or false text.
-                    if (successfulAction != null)
-                        successfulAction.Invoke(Convert.ToBoolean(retObj.Msg));
+                    if (successfulAction == null)
+                        return;
+                    // Convert.ToBoolean accepts only true or false text and takes null as false.
+                    // Any other text is no usable answer and is reported as a failed send.
+                    bool flag;
+                    try
+                    {
+                        flag = Convert.ToBoolean(retObj.Msg);
+                    }
+                    catch (FormatException)
+                    {
+                        ReportFailure(failedAction, null, SendCodeFailedMsg);
+                        return;
+                    }
+                    // Outside the try, so that an exception of the callback itself is not caught.
+                    successfulAction.Invoke(flag);
                 }
                 else
                 {
-                    if (failedAction == null)
-                        return;
                     // A blank server error text falls back to a fixed retry message.
-                    failedAction.Invoke(!string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "验证码发送失败，请重试！");
+                    ReportFailure(failedAction, retErrMsg, SendCodeFailedMsg);
                 }
             }
         }
@@ -63,19 +91,17 @@
             }
             string retErrMsg = string.Empty;
             // Called on the type itself; on success the caller's own request object is echoed back
-            // rather than server data, and a failure with blank error text reaches neither
-            // callback.
+            // rather than server data.
             var retObj = AccountBiz.UpdateSubAccount(_param, out retErrMsg);
             if (retObj.Result == 1)
             {
                 if (successfulAction != null)
                     successfulAction.Invoke(_param);
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
+            else
             {
-                if (failedAction == null)
-                    return;
-                failedAction.Invoke(retErrMsg);
+                // A blank error text is still a failure and falls back to a fixed retry message.
+                ReportFailure(failedAction, retErrMsg, UpdateAccountFailedMsg);
             }
         }
         #endregion
